The Riester report texts state the support rules' amounts and percentages as fixed wording: the 4 % minimum contribution, the 2.100 Euro ceiling, the child grants, the 20 % limit for add-ons and so on. Anyone preparing a report under different rules gets paragraphs that contradict the figures, and the only remedy is rewriting the sentences. Let whoever creates the texts supply these amounts and percentages, with German number formatting regardless of the machine's settings. Without any supplied values, every text must read exactly as it does today. Ages, birth years and legal references can stay fixed.

The texts mix two kinds of content. Most of each sentence is explanation that stays valid for years, but a few carry figures that belong to the support rules: the 4 %, 2.100 Euro, 60 Euro and 200 Euro in Hinweis1_9, the 30 % in Hinweis1_15, the 20 % in Hinweis2_4, the 185 and 300 Euro in HinweisAuswertung4 and the 60 Euro in Personenkreis10. All of them sit inside string literals, and the comments admit that a changed rule needs the text edited by hand. A report for a different set of rules therefore cannot be worded correctly without touching this class.

The cause is simply that the class has no input. It has no fields and only the implicit parameterless constructor, so a caller has nowhere to say which amounts apply. What I want is an optional input that leaves the explanatory wording here and takes only the figures from outside.

I put the figures into a small class of their own, RiesterTextBetraege, with one property per figure and today's value as its initial value. RiesterTexte gains a constructor that accepts it, and an explicit parameterless constructor that passes a fresh instance with the defaults. The explicit one is necessary, because declaring any constructor removes the implicit one. The personenkreis report creates the texts with new RiesterTexte(), and that has to go on compiling and giving the same wording.

Nine integer parameters directly on the RiesterTexte constructor would also work, but two percentages or two euro amounts could be swapped without the compiler noticing. With named properties a caller sets only what differs and the assignment says what it means. Turning the sentences into methods with parameters is worse still: the PDF report reads Hinweis1_9, Hinweis1_15 and Hinweis2_4 as properties, and those reads would all break.

Named constants inside RiesterTexte would tidy the literals but would not meet the need, since a different rule would still mean changing this class. Looking the figures up by contribution year is tempting too, but then this class would have to hold a history of the law, which is not a job for a holder of texts. The caller probably knows which rules its calculation uses; whether the calculator already keeps these values somewhere convenient to pass along still has to be checked.

The number 60 appears twice, and I keep the two apart. In Hinweis1_9 it is the Sockelbetrag, the floor of the minimum contribution; in Personenkreis10 it is what the indirectly eligible spouse must have paid into their own contract. They happen to be equal, but the texts describe them as separate conditions. One shared property would silently change the second sentence whenever someone adjusts the first, so there is Sockelbetrag and there is MindestbeitragMittelbar, both starting at 60.

Formatting needs some care. The present text writes 2.100 with a dot as the thousands separator, and a plain interpolated integer would come out as 2100. Formatting with the current culture would give 2,100 on an English machine. Asking for the de-DE culture depends on culture data being available at run time, which some deployments switch off. A NumberFormatInfo whose only change is the group separator has neither problem, so the Zahl helper uses one with the N0 format, and all inserted figures go through it, percentages included, so that one rule holds everywhere.

With the defaults, Hinweis1_9 formats 4, 2100, 60 and 200 as 4, 2.100, 60 and 200, and the sentence reads character for character as it does now. If a caller sets MindesteigenbeitragProzent to 5 and Hoechstbetrag to 3000, the present class has no way to take that and still says "mindestens 4 %" and "höchstens 2.100 Euro". Afterwards the same property says "mindestens 5 %" and "höchstens 3.000 Euro", while the 60 Euro Sockelbetrag and the 200 Euro bonus keep their defaults. Likewise, a Kinderzulage of 190 turns the first amount in HinweisAuswertung4 into 190 Euro and leaves the 300 Euro for the later birth years alone.

I use whole numbers, because every figure in these sentences is whole and the surrounding wording is written for that. A fractional percentage would need a decision about decimal places that nothing here calls for. I also do not check the values for plausibility: a negative amount would be printed as given, and judging the rules belongs with whoever supplies them. A missing object is different. It would fail only when the first sentence with a figure is read, perhaps halfway through a report, so the constructor rejects null straight away with an ArgumentNullException.

The settings object has ordinary setters, because the language level of the project is not something I want to raise for this. The consequence is that RiesterTexte keeps the reference and reads the values each time a property is called, so altering the object later alters the texts. I state that in its summary rather than copying nine values. The default instance is created separately for each parameterless construction, so nothing is shared between two sets of texts.

Some figures stay literal on purpose: the age limit of 25 years in Hinweis1_9, the birth year 2008 in HinweisAuswertung4 and the paragraph references. They describe who or which provision is meant, not an amount, and replacing them would probably involve rewording as well. The comments must follow. The opening comment claims that there are no fields and that each property returns the same literal, and the summaries on Hinweis1_9 and HinweisAuswertung4 say their amounts are fixed; none of that stays true, so each is restated with what remains fixed.

A test should first pin the default wording of the five affected properties against the complete present strings, since that is what existing reports depend on. A second should set all nine values to distinct numbers and check that each lands in its own place, which catches a swap and proves the two 60 Euro figures are independent. A third should read Hinweis1_9 under an English current culture and still expect 2.100. The null argument deserves a short case of its own.

@@ -1,19 +1,64 @@
 /*
- * Holds the fixed German texts of the Riester calculator's report as read-only properties. Each
- * property returns the same string literal on every call, and the class has no fields and no
- * state. Headlines and paragraphs are separate properties, so the report sets layout and order by
- * which property it reads when. Amounts and percentages inside the texts are literal wording and
- * are not computed from any calculation, so a changed rule needs the text edited by hand.
+ * Holds the German texts of the Riester calculator's report as read-only properties. The wording
+ * is fixed; the amounts and percentages of the support rules come from RiesterTextBetraege, whose
+ * defaults apply unless the caller passes other values. Headlines and paragraphs are separate
+ * properties, so the report sets layout and order by which property it reads when. Ages, birth
+ * years and legal references are literal wording, so a change of those needs the text edited by
+ * hand.
  */
+using System;
+using System.Globalization;
+
 namespace Finanzplaner.Rechner.RiesterRechner
 {
     /// <summary>
-    /// Fixed texts of the Riester calculator: the general notes of the report (headline first,
+    /// Amounts (whole Euro) and percentages that RiesterTexte inserts into its texts. Set only what
+    /// differs from the defaults. The texts read the values on every call, so a later change of
+    /// this object shows in them.
+    /// </summary>
+    public sealed class RiesterTextBetraege
+    {
+        public int MindesteigenbeitragProzent { get; set; } = 4;
+        public int Hoechstbetrag { get; set; } = 2100;
+        public int Sockelbetrag { get; set; } = 60;
+        public int BerufseinsteigerBonus { get; set; } = 200;
+        public int Kinderzulage { get; set; } = 185;
+        public int KinderzulageAb2008 { get; set; } = 300;
+        public int EinmalauszahlungProzent { get; set; } = 30;
+        public int ZusatzbausteineProzent { get; set; } = 20;
+
+        /// <summary>
+        /// Own payment required of the indirectly eligible spouse; a separate rule from
+        /// Sockelbetrag, even though both defaults are equal.
+        /// </summary>
+        public int MindestbeitragMittelbar { get; set; } = 60;
+    }
+
+    /// <summary>
+    /// Texts of the Riester calculator: the general notes of the report (headline first,
     /// paragraphs after, in numbered groups), the explanations of the evaluation columns and the
     /// eligible persons (Zulagenberechtigter Personenkreis) after § 10a Abs. 1, § 79 and § 86 EStG.
     /// </summary>
     public sealed class RiesterTexte
     {
+        // Own format instead of a culture, so "2.100" does not depend on the machine's settings.
+        private static readonly NumberFormatInfo ZahlFormat = new NumberFormatInfo { NumberGroupSeparator = "." };
+
+        private readonly RiesterTextBetraege _betraege;
+
+        public RiesterTexte() : this(new RiesterTextBetraege())
+        {
+        }
+
+        public RiesterTexte(RiesterTextBetraege betraege)
+        {
+            if (betraege == null)
+                throw new ArgumentNullException(nameof(betraege));
+            _betraege = betraege;
+        }
+
+        private static string Zahl(int wert) => wert.ToString("N0", ZahlFormat);
+
         /// <summary>
         /// Hinweis1_* and Hinweis2_* alternate between short headlines such as Hinweis1_10 and the
         /// paragraphs that follow them. Renaming or renumbering a property breaks every use of it
@@ -34,11 +79,10 @@
         public string Hinweis1_4 => "Die staatliche Förderung besteht aus drei Bausteinen:";
 
         /// <summary>
-        /// The figures 4 %, 2.100 Euro, 60 Euro and 200 Euro are fixed in the string and nothing
-        /// here reads them from a calculation, so a change of these limits needs this text edited
-        /// as well.
+        /// The percentage and the Euro amounts come from RiesterTextBetraege; the age limit of 25
+        /// years is literal text.
         /// </summary>
-        public string Hinweis1_9 => "Die volle Zulage erhält, wer mindestens 4 % seines rentenversicherungspflichtigen Vorjahreseinkommens (höchstens 2.100 Euro abzüglich der Zulagen, mindestens 60 Euro Sockelbetrag) in den Vertrag einzahlt; sonst wird die Zulage anteilig gekürzt. Berufseinsteiger unter 25 Jahren erhalten einmalig einen Bonus von 200 Euro.";
+        public string Hinweis1_9 => $"Die volle Zulage erhält, wer mindestens {Zahl(_betraege.MindesteigenbeitragProzent)} % seines rentenversicherungspflichtigen Vorjahreseinkommens (höchstens {Zahl(_betraege.Hoechstbetrag)} Euro abzüglich der Zulagen, mindestens {Zahl(_betraege.Sockelbetrag)} Euro Sockelbetrag) in den Vertrag einzahlt; sonst wird die Zulage anteilig gekürzt. Berufseinsteiger unter 25 Jahren erhalten einmalig einen Bonus von {Zahl(_betraege.BerufseinsteigerBonus)} Euro.";
 
         public string Hinweis1_10 => "Nachgelagerte Besteuerung";
 
@@ -54,7 +98,7 @@
 
         public string Hinweis1_14 => "- Der Sonderausgabenabzug wird mit der Einkommensteuererklärung (Anlage AV) geltend gemacht; das Finanzamt prüft, ob er günstiger ist als die Zulage (Günstigerprüfung).";
 
-        public string Hinweis1_15 => "- Bei Beginn der Auszahlung muss mindestens die Summe der eingezahlten Beiträge und Zulagen zur Verfügung stehen; bis zu 30 % des Kapitals können einmalig ausgezahlt werden.";
+        public string Hinweis1_15 => $"- Bei Beginn der Auszahlung muss mindestens die Summe der eingezahlten Beiträge und Zulagen zur Verfügung stehen; bis zu {Zahl(_betraege.EinmalauszahlungProzent)} % des Kapitals können einmalig ausgezahlt werden.";
 
         public string Hinweis1_16 => "- Wird das geförderte Kapital schädlich verwendet (z. B. Kündigung mit Auszahlung), sind Zulagen und Steuervorteile zurückzuzahlen.";
 
@@ -68,7 +112,7 @@
 
         public string Hinweis2_3 => "Zusatzbausteine";
 
-        public string Hinweis2_4 => "Zusatzbausteine wie eine Berufsunfähigkeits- oder Hinterbliebenenabsicherung können eingeschlossen werden. Höchstens 20 % der Beiträge dürfen dafür verwendet werden, wenn der Vertrag gefördert bleiben soll.";
+        public string Hinweis2_4 => $"Zusatzbausteine wie eine Berufsunfähigkeits- oder Hinterbliebenenabsicherung können eingeschlossen werden. Höchstens {Zahl(_betraege.ZusatzbausteineProzent)} % der Beiträge dürfen dafür verwendet werden, wenn der Vertrag gefördert bleiben soll.";
 
         public string Hinweis2_5 => "Die Beiträge für Zusatzbausteine erhöhen die Sparleistung, nicht aber das zu verrentende Kapital.";
 
@@ -106,10 +150,9 @@
         public string HinweisAuswertung3 => "Grundzulage je förderberechtigter Person, gekürzt, wenn der Mindesteigenbeitrag nicht erreicht wird.";
 
         /// <summary>
-        /// The amounts 185 and 300 Euro and the birth-year cut-off are literal text, as in
-        /// Hinweis1_9.
+        /// Both amounts come from RiesterTextBetraege; the birth-year cut-off is literal text.
         /// </summary>
-        public string HinweisAuswertung4 => "Kinderzulage je kindergeldberechtigtem Kind (185 Euro, für ab 2008 geborene Kinder 300 Euro).";
+        public string HinweisAuswertung4 => $"Kinderzulage je kindergeldberechtigtem Kind ({Zahl(_betraege.Kinderzulage)} Euro, für ab 2008 geborene Kinder {Zahl(_betraege.KinderzulageAb2008)} Euro).";
 
         public string HinweisAuswertung5 => "Steuerersparnis aus dem Sonderausgabenabzug, soweit sie die Zulagen übersteigt (Günstigerprüfung).";
 
@@ -145,7 +188,7 @@
         /// states how the grant of the indirectly eligible spouse depends on the directly eligible
         /// one.
         /// </summary>
-        public string Personenkreis10 => "Ist nur ein Ehegatte unmittelbar begünstigt, ist auch der andere Ehegatte zulageberechtigt, wenn beide nicht dauernd getrennt leben, beide ihren Wohnsitz oder gewöhnlichen Aufenthalt in der EU oder im EWR haben, ein Altersvorsorgevertrag auf den Namen des anderen Ehegatten besteht, dieser im Beitragsjahr mindestens 60 Euro darauf eingezahlt hat und die Auszahlungsphase dieses Vertrags noch nicht begonnen hat. Das gilt auch für Lebenspartner (§ 2 Abs. 8 EStG).";
+        public string Personenkreis10 => $"Ist nur ein Ehegatte unmittelbar begünstigt, ist auch der andere Ehegatte zulageberechtigt, wenn beide nicht dauernd getrennt leben, beide ihren Wohnsitz oder gewöhnlichen Aufenthalt in der EU oder im EWR haben, ein Altersvorsorgevertrag auf den Namen des anderen Ehegatten besteht, dieser im Beitragsjahr mindestens {Zahl(_betraege.MindestbeitragMittelbar)} Euro darauf eingezahlt hat und die Auszahlungsphase dieses Vertrags noch nicht begonnen hat. Das gilt auch für Lebenspartner (§ 2 Abs. 8 EStG).";
 
         public string Personenkreis11 => "Der Mindesteigenbeitrag des unmittelbar begünstigten Ehegatten wird unter Berücksichtigung der beiden Ehegatten zustehenden Zulagen berechnet; hat er ihn erbracht, erhält der mittelbar berechtigte Ehegatte die ungekürzte Zulage (§ 86 Abs. 1 Satz 2, Abs. 2 Satz 1 EStG).";
     }
